When the bin type changes offline, the crowd factor always ends up at 0.15, whichever type is chosen. Each listed bin type has its own crowd factor, but the shared defaults written afterwards replace it, so the choice has no effect on that parameter. The vapor factor is handed to the same dependency yet gets no offline default.

Please let the crowd factor of a listed bin type stand, and give the vapor factor a shared offline default of 0.15 for every bin type. Unlisted bin types should still end with a crowd factor of 0.15. The conditions for writing defaults stay as they are.

The switch on SB_BinType_1.Value is meant to pick defaults per bin type, and the crowd factor is one of them: the branch that ends in 0.2f assigns it right next to the used mode 0x80BA. Once the switch is done, shared writes follow for every value that passes the guard, and the last of them assigns 0.15f to the same STC_CotafCrowdFactor_1. No condition stands between the two assignments, so the later one always wins and the per-type number is only ever an intermediate value.

Take 0x82A0 as the new value. Under the present lines the crowd factor becomes 0.2 and then, after the offset and the max level of 8000, it becomes 0.15. With the new lines it becomes 0.2 and stays there, while the vapor factor receives 0.15. For a value that the switch does not list, the present lines leave the modes alone and set the crowd factor to 0.15 at the end. The new lines give the same 0.15 through a default branch, and also set the vapor factor.

The vapor factor is the other half of the need. It is argument 4 of this dependency, so it is evidently meant to be a target, yet the closing write goes to the crowd factor instead. A crowd factor assigned twice beside a vapor factor left out suggests that the shared 0.15 was probably meant for the vapor factor. That is an inference from the shape of the code, not something the code states, so the number deserves a check against the device's parameter defaults before release.

The simplest move would be to delete the closing crowd write and stop there. That would repair the listed types, but an unlisted bin type would then keep whatever crowd factor it had before, which is a silent change for exactly the values nobody asked about. Moving the shared crowd write ahead of the switch would also work, but every listed type would then still write the factor twice, and any dependency watching it would probably react to a value that is about to be replaced. A default branch gives each path a single crowd write.

Both fallback numbers happen to be 0.15, but they mean different things: one covers an unlisted bin type, the other is shared by all types. I give each its own named private constant, so that a later adjustment to one does not drag the other along by accident. The remaining literals in the method are each tied to one branch or one write, so I leave them inline.

The write order shifts slightly for unlisted values. Their crowd factor is now set before the offset and the max level instead of after them. The targets are separate parameters, so the end state is the same unless some other dependency links them, which still has to be checked. The guard is untouched, so the call still needs a value change and a first argument holding 0x8138, along with the checks ahead of those.

The new write does touch an object whose Value may not have mattered before. If argument 4 were registered with the wrong type, the cast would give null and the write would throw. The dependency is registered in the attribute list of the tank type parameter with its own parameter array, and that array's order should be confirmed against positions 0 to 6. I add no null check, because the method relies on the order for its other arguments too. Several comments also have to follow: the header speaks of two fixed float writes although three belong there, and the note above the switch says unlisted values skip it, which stops being true.

A test should run the dependency offline with the guard satisfied and read the end state. For 0x82A0 it should expect a crowd factor of 0.2 and a vapor factor of 0.15. For an unlisted value it should expect 0.15 for both and unchanged modes. A third case with a first argument other than 0x8138 should show that neither factor is written.

@@ -2,8 +2,10 @@
  * Writes offline defaults to dependent parameters when the watched enumerated parameter changes. A
  * guard first checks that the parameter is offline, that no up/download or restore is running,
  * that a value change triggered the call and that the first argument holds 0x8138. A switch on the
- * new value then writes a detection mode, a used mode and a float factor. Two fixed float writes
- * follow, shared by every case. The watched object comes from DataObject and the targets from
+ * new value then writes a detection mode, a used mode and a crowd factor. For a value that the
+ * switch does not list, it writes only a fallback crowd factor. Three fixed float writes follow,
+ * shared by every case: the offset, the max level and the vapor factor. None of them touches the
+ * crowd factor again. The watched object comes from DataObject and the targets from
  * _arguments, in a fixed positional order that the casts rely on.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x 
@@ -27,6 +29,13 @@
     [Serializable]
     public class SB_BinType_1_OfflineDep : FarValueDependency
     {
+        // Crowd factor for a bin type that the switch in DoCalculate does not list.
+        private const float FallbackCrowdFactor = 0.15f;
+
+        // Vapor factor shared by all bin types. It equals the fallback above only by value, so the
+        // two can be adjusted separately.
+        private const float DefaultVaporFactor = 0.15f;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject SB_BinType_1 = DataObject as EDDEnumerated16DataObject;
@@ -50,8 +59,10 @@
                         && (calcInfo.Reason.ValueChanged
                     && (SPL_64_0_Instantiated.Value == 0x8138))))))
             {
-                // 0x8208 and 0x82B9 share one branch. Any value outside the four cases skips the
-                // switch, and only the writes after it take effect.
+                // 0x8208 and 0x82B9 share one branch. The crowd factor is written only in this
+                // switch, so the number of the chosen bin type stands. For example, 0x82A0 ends
+                // with 0.2. Any value outside the four cases takes the default branch, which
+                // leaves both modes as they are.
                 switch (SB_BinType_1.Value)
                 {
                     case 0x8208:
@@ -76,6 +87,10 @@
                     
                     STC_CotafCrowdFactor_1.Value = 0.2f;
                     break;
+                    default:
+                    // No bin type specific number exists here, so the fallback applies.
+                    STC_CotafCrowdFactor_1.Value = FallbackCrowdFactor;
+                    break;
                 }
                 // These writes run for every value that passes the guard. For example, the new
                 // value 0x82BB gives mode 0x80D1, used mode 0x807E, offset 250 and max level 8000.
@@ -83,7 +98,8 @@
                 
                 UTA0_MaxTagLevel_1.Value = 8000f;
                 
-                STC_CotafCrowdFactor_1.Value = 0.15f;
+                // The vapor factor is argument 4. Its default does not depend on the bin type.
+                STC_CotafVaporFactor_1.Value = DefaultVaporFactor;
             }
         }
     }
